The session renewal test only ever signs in with session 9, so it cannot show that renewal follows whichever session the user holds. Let a test sign in with a different session id, and check renewal for more than one session, while session 9 stays the default.

SignedInRequest takes only a query string and always builds its Session with id 9 for user 4. The renewal test then expects the record "9:600". Expected value and setup therefore rest on the same single number, and nothing distinguishes code that reads the id from the principal's session from code that happens to use 9. The test's own name promises that the signed-in session's expiration moves, so the id deserves to vary.

I give the helper an optional session id with a default of 9. A call that passes only a query string still gets session 9 and user 4, so the dialog's setup does not move. Building a second principal inside the renewal test would also work, but it would repeat the long Session construction that the helper exists to hide. I leave the user id fixed, because the renewal record holds only a session id and seconds, and user 4 matters to the query's issuer instead.

The renewal test becomes a theory over session ids 9 and 12, with the seconds kept at 600. Today the only setup is session 9 and the only accepted record is "9:600". With the new parameter, id 9 still demands "9:600", while id 12 signs in as session 12 and demands "12:600". A renewal that always updated session 9 passes today and would fail the second case. Neither id equals the user id 4, so mixing up user and session is caught in both cases.

Three comments state session 9 as a fixed fact: the one at the top of the file, the one above the helper and the one beside the Session construction. Each has to say that 9 is now the default, or speak of the session id in general. The service is probably handed the id straight from the principal, as the comment above the final assertion says, so I expect the production code to need nothing.

@@ -1,8 +1,9 @@
 /*
  * Tests how the query dialog builds a new query and how UIServices renews a session.
  * SignedInRequest builds a real HttpContext with an in-process session state. It sets
- * HttpContext.Current and a principal carrying session 9 for user 4, and both tests rely on those
- * ids. The renewal test swaps the static ServiceFactory.Instance for an empty factory holding a
+ * HttpContext.Current and a principal for user 4, carrying session 9 unless the test asks for
+ * another session id, and both tests rely on those ids.
+ * The renewal test swaps the static ServiceFactory.Instance for an empty factory holding a
  * recording ISessionServices, and restores the previous instance in finally.
  */
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
 {
     public class QueryDialogsTests
     {
-        // A signed-in user (id 4, session 9) on a request with the given query string; the data-entry page that
+        // A signed-in user (id 4, session 9 by default) on a request with the given query string; the data-entry page that
         // opens the dialogs has cached its project and subject in the session's DataCache.
-        private static void SignedInRequest(string query)
+        private static void SignedInRequest(string query, int sessionId = 9)
         {
             WebHost.Request();
             // The query string passed in is what the dialog later reads request values from.
@@ -43,9 +44,9 @@
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("session1", new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             HttpContext.Current = context;
-            // Session id 9 and user id 4 reappear as the expected renewal record and the query's
+            // The session id reappears in the expected renewal record, and user id 4 as the query's
             // issuer.
-            var session = new Session(9, 4, 1, null, System.DateTime.Now, 20, System.DateTime.Now, System.DateTime.Now, "127.0.0.1", null);
+            var session = new Session(sessionId, 4, 1, null, System.DateTime.Now, 20, System.DateTime.Now, System.DateTime.Now, "127.0.0.1", null);
             Thread.CurrentPrincipal = new CymeVikPrincipal(session, new UserSecurityContext(4, UserType.Normal, "jdoe", new List<UserRoleAssignment>(), null));
         }
 
@@ -106,10 +107,13 @@
             public void UpdateNew(Session session, SqlContext sqlContext = null) => throw new System.NotSupportedException();
         }
 
-        [Fact]
-        public void UIServicesRenewSessionMovesTheSignedInSessionsExpirationByTheGivenSeconds()
+        // The second id differs from the helper's default, so a fixed session id cannot pass.
+        [Theory]
+        [InlineData(9)]
+        [InlineData(12)]
+        public void UIServicesRenewSessionMovesTheSignedInSessionsExpirationByTheGivenSeconds(int sessionId)
         {
-            SignedInRequest("");
+            SignedInRequest("", sessionId);
             var sessions = new RecordingSessionServices();
             var previous = ServiceFactory.Instance;
             ServiceFactory.Instance = new SessionServicesFactory();
@@ -126,7 +130,7 @@
 
             // Checked after the factory is restored: the id comes from the principal's session,
             // and the seconds are the ones passed in.
-            Assert.Equal("9:600", sessions.Updated);
+            Assert.Equal(sessionId + ":600", sessions.Updated);
         }
     }
 }
